When a photo-mode button calls into PhotoMode and that call throws, the user gets no feedback. The failing add-light, tool, camera, snap, focus, colour reset, ink look or take-photo button just appears to do nothing. The exception escapes into the UI event handling, and the panel's toast stays as it was.

These failures should be reported on the existing toast, saying what could not be done and why, so the user knows the click registered and failed. The exception itself should still propagate as it does today. Buttons that only run the owner's callbacks are not in scope.

The constructor builds most commands from a delegate that calls straight into PhotoMode. Some are method groups: AddLight, SnapToSurface, StandUpright, FocusOnSelected, ResetColor and TakePhoto. Others are small lambdas around ChangeLight, SetTool, SetCameraMode and SetInkLook. None of these delegates handles failure. If the PhotoMode method throws, the exception leaves RelayCommand's execute path and goes back into whatever UI Toolkit code handled the click. That code probably logs it and carries on, so on screen the button looks like a button that did nothing.

The view model already has a way to tell the user something. It has the Toast and ToastVisible properties, which the owner sets to show a message. Nothing in the class uses them when a command fails, so the view model is the natural place for this. It is the one piece that both runs the action and holds the message text.

My approach is one private helper, Guarded, that takes a short description of the action and the action itself, and returns a new Action. The returned action runs the original inside a try. On an exception it sets Toast to "Could not " plus the description plus ": " plus the reason, sets ToastVisible to true, and rethrows with a bare throw. Returning an Action keeps every construction site as small as it is now. Only the first argument to RelayCommand changes, and the can-execute predicates on AddLightCommand and ResetColorCommand stay exactly where they are. RefreshCommands is unaffected.

I rethrow rather than swallow. Today the exception travels on with its original type and stack trace, and anything that depends on that should keep getting it. The task is about giving the user feedback, not about changing which failures reach the rest of the program. Swallowing would also hide real bugs inside PhotoMode behind a one-line toast. So a failing command now sets the toast and then fails exactly as before.

The alternative is a try/catch at each construction site, or one for each group of commands. That would repeat the same seven lines about fifteen times, and someone adding a command later would be tempted to skip them. Wrapping only TakePhoto, the most likely to fail, would leave inconsistent behaviour between commands that all call into the same object. I leave the owner's callbacks unwrapped: showTab, openKerbalMenu, openEffectMenu and openFilterMenu. The owner supplies that code, and reporting its failures is the owner's job. I say so in the helper's summary so the boundary is explicit.

For the reason text I use the exception's Message. If the message is null or whitespace, I fall back to the exception type's name. That way the toast never ends in a bare colon. For example, if TakePhoto throws an IOException whose message is "Disk full", nothing changes on screen today: Toast stays whatever it was, often the initial empty string, and ToastVisible stays false. With the helper, Toast becomes "Could not take the photo: Disk full", ToastVisible becomes true, and the same IOException still propagates. If SetTool throws an exception with an empty message and type name InvalidOperationException, the toast reads "Could not change the tool: InvalidOperationException".

Several comments need adjusting. The snap/stand-upright/focus comment says "Whatever happens then is left to PhotoMode". That stays true, but it should now also say that a throw is reported. The TakePhoto comment says the command is bound as a method group, which will no longer be literally true. The AddLight comment says the same and needs the same fix. The Toast summary says setting one property never changes the other, so the caller has to make both assignments. That is still true of the setters, but a failed command now sets both itself, and hiding that message is still left to the owner. I add that.

There are a few edge cases. The ChangeLight lambdas pass an inner lambda that sets Kind. If that inner lambda throws while ChangeLight runs it, the exception still comes out through the outer action, so it is caught and reported too. Guarded is called from the constructor, but it only builds a closure over this and does no work. The Toast and ToastVisible setters run only when a click fails, long after construction. If an owner's later toast push overwrites the failure message, that is the same last-writer-wins behaviour the properties already have. The can-execute predicates, CanBringIn among them, are not actions and stay unwrapped. The task is about what a click does, not about evaluating whether a button is enabled.

Tests should cover both outcomes. With a PhotoMode whose TakePhoto throws, executing TakePhotoCommand must still surface the original exception. Afterwards Toast must equal "Could not take the photo: " followed by that exception's message, and ToastVisible must be true. With a PhotoMode whose action succeeds, executing the command must leave Toast and ToastVisible untouched. A test for an empty-message exception should pin down the type-name fallback. Another should show that a throwing openEffectMenu callback propagates without setting the toast.

Callers construct the view model exactly as before, and every property they set keeps its type and behaviour. The only visible difference is that a failing PhotoMode-backed button now shows a toast.

@@ -100,22 +100,22 @@
                 openEffectMenu,
                 () => photoMode.Effects.CanAdd);
 
-            // Unlike effects, a light is added directly by a method group bound to this photoMode
-            // instance. It shares the same enabled rule, reading Lights.CanAdd, and is also
-            // refreshed by RefreshCommands.
+            // Unlike effects, a light is added directly through this photoMode instance, wrapped
+            // by Guarded so a failure shows on the toast. It shares the same enabled rule, reading
+            // Lights.CanAdd, and is also refreshed by RefreshCommands.
             AddLightCommand = new RelayCommand(
-                photoMode.AddLight,
+                Guarded("add a light", photoMode.AddLight),
                 () => photoMode.Lights.CanAdd);
 
             // Point and spot commands hand ChangeLight a lambda that only sets Kind on the light
             // it receives. Which light that is gets decided inside ChangeLight, not here.
             PointLightCommand = new RelayCommand(
-                () => photoMode.ChangeLight(
-                    light => light.Kind = PhotoLightKind.Point));
+                Guarded("change the light", () => photoMode.ChangeLight(
+                    light => light.Kind = PhotoLightKind.Point)));
 
             SpotLightCommand = new RelayCommand(
-                () => photoMode.ChangeLight(
-                    light => light.Kind = PhotoLightKind.Spot));
+                Guarded("change the light", () => photoMode.ChangeLight(
+                    light => light.Kind = PhotoLightKind.Spot)));
 
             // Opens the kerbal menu only when CanBringIn finds at least one kerbal still
             // available. The check is re-run through RefreshCommands.
@@ -126,31 +126,35 @@
             // Move and rotate differ only in the HandleMode passed to SetTool. Neither has an
             // enabled check.
             MoveToolCommand = new RelayCommand(
-                () => photoMode.SetTool(HandleMode.Move));
+                Guarded("change the tool", () => photoMode.SetTool(HandleMode.Move)));
 
             RotateToolCommand = new RelayCommand(
-                () => photoMode.SetTool(HandleMode.Rotate));
-
-            // Snap, stand-upright and focus are bound as method groups with no predicate, so they
-            // stay enabled even with nothing selected. Whatever happens then is left to PhotoMode.
-            SnapToSurfaceCommand = new RelayCommand(photoMode.SnapToSurface);
-
-            StandUprightCommand = new RelayCommand(photoMode.StandUpright);
+                Guarded("change the tool", () => photoMode.SetTool(HandleMode.Rotate)));
+
+            // Snap, stand-upright and focus have no predicate, so they stay enabled even with
+            // nothing selected. What happens then is left to PhotoMode; if it throws, the toast
+            // reports it.
+            SnapToSurfaceCommand = new RelayCommand(
+                Guarded("snap to the surface", photoMode.SnapToSurface));
+
+            StandUprightCommand = new RelayCommand(
+                Guarded("stand upright", photoMode.StandUpright));
 
             // Free and orbit differ only in the PhotoCameraMode passed. The IsOrbiting property
             // below is not updated by these commands; the owner sets it.
             FreeCameraCommand = new RelayCommand(
-                () => photoMode.SetCameraMode(PhotoCameraMode.Free));
+                Guarded("switch the camera", () => photoMode.SetCameraMode(PhotoCameraMode.Free)));
 
             OrbitCameraCommand = new RelayCommand(
-                () => photoMode.SetCameraMode(PhotoCameraMode.Orbit));
-
-            FocusOnSelectedCommand = new RelayCommand(photoMode.FocusOnSelected);
+                Guarded("switch the camera", () => photoMode.SetCameraMode(PhotoCameraMode.Orbit)));
+
+            FocusOnSelectedCommand = new RelayCommand(
+                Guarded("focus on the selection", photoMode.FocusOnSelected));
 
             // Reset is enabled only while Look.ColorChanged reports a change, so the button greys
             // out once the colour is back at its default after a refresh.
             ResetColorCommand = new RelayCommand(
-                photoMode.ResetColor,
+                Guarded("reset the colour", photoMode.ResetColor),
                 () => photoMode.Look.ColorChanged);
 
             // Opens the filter menu through the owner's callback and is always enabled.
@@ -159,19 +163,20 @@
             // The four ink commands differ only in the InkLook value. IsInk, IsCel and HasLines
             // are not touched here and must be pushed by the owner.
             ClassicInkCommand = new RelayCommand(
-                () => photoMode.SetInkLook(InkLook.Classic));
+                Guarded("change the ink look", () => photoMode.SetInkLook(InkLook.Classic)));
 
             BlueprintInkCommand = new RelayCommand(
-                () => photoMode.SetInkLook(InkLook.Blueprint));
+                Guarded("change the ink look", () => photoMode.SetInkLook(InkLook.Blueprint)));
 
             SepiaInkCommand = new RelayCommand(
-                () => photoMode.SetInkLook(InkLook.Sepia));
+                Guarded("change the ink look", () => photoMode.SetInkLook(InkLook.Sepia)));
 
             ChalkInkCommand = new RelayCommand(
-                () => photoMode.SetInkLook(InkLook.Chalk));
-
-            // Bound as a method group with no predicate, so the photo button is always enabled.
-            TakePhotoCommand = new RelayCommand(photoMode.TakePhoto);
+                Guarded("change the ink look", () => photoMode.SetInkLook(InkLook.Chalk)));
+
+            // No predicate, so the photo button is always enabled; a failed capture is reported
+            // on the toast.
+            TakePhotoCommand = new RelayCommand(Guarded("take the photo", photoMode.TakePhoto));
         }
 
         /// <summary>
@@ -283,6 +288,32 @@
         }
 
         /// <summary>
+        /// Wraps a PhotoMode action for a command. If the action throws, Toast is set to say what
+        /// could not be done and why, ToastVisible is set, and the exception is rethrown unchanged,
+        /// so a failed click no longer looks like one that did nothing. The owner's callbacks are
+        /// not wrapped; failures there are the owner's to report.
+        /// </summary>
+        private Action Guarded(string what, Action action)
+        {
+            return () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    string reason = string.IsNullOrWhiteSpace(ex.Message)
+                        ? ex.GetType().Name
+                        : ex.Message;
+                    Toast = "Could not " + what + ": " + reason;
+                    ToastVisible = true;
+                    throw;
+                }
+            };
+        }
+
+        /// <summary>
         /// From here on each backing field sits directly above its property. Bool fields start
         /// false, so flags such as HasKerbals read false until the owner sets them.
         /// </summary>
@@ -785,7 +816,8 @@
         /// <summary>
         /// Toast holds the message text and ToastVisible controls whether it shows. Setting one
         /// never changes the other, so showing or hiding a message takes both assignments from the
-        /// caller.
+        /// caller. A failed PhotoMode command sets both itself; hiding that message is still left
+        /// to the owner.
         /// </summary>
         private string _toast = string.Empty;
 
